Cleaning the world while it is still being prepared does not stop the preparation. It carries on against the stage that was just cleaned, hands over fresh data and still reports the world as loaded. Asking for a setup while one is running leaves two of them working side by side.

Cleaning should abandon a setup in progress, release the stage data it had built so far and turn sound effects back on, and an abandoned setup must never report the world as ready. A new setup request during a running one should clean up and replace it. Behaviour with no setup running stays as it is.

Init4GameScene does one thing today: it starts PrepareWorld as a coroutine and forgets about it. Nothing records that a setup is under way, so no other method of the manager can tell whether the world is finished, half built or not started. CleanWorld shows the consequence. It returns the pooled objects, looks at the data held by InGameWorldBuilder, releases it if there is any and restarts the pool, but it never touches the coroutine that may be filling the same stage.

That matters because the two entry points are called from different parts of the game: the GUI side calls CleanWorld and the game manager calls Init4GameScene. A player who leaves during loading can therefore probably trigger a clean before the setup is done. The setup spans many frames, with a short wait, a pool check and several builder steps, so the window is wide rather than theoretical.

Take a clean that arrives during the first short wait. Under the present lines InGameWorldBuilder has no WorldSetupData on a first run, so worldSetupData is null, the release branch is skipped and the pool restarts. The coroutine then wakes up, goes on to PrepareWorldForGame, hands the result to the in-game builder and finally calls GameWorldInitiaited for a stage that was meant to be gone. With the new lines isPreparingWorld is true at that point, so AbandonWorldSetup stops the coroutine, the sound effects come back on and GameWorldInitiaited is not called for that setup.

The second example is a clean while PrepareWorldForGame is running. The handover to InGameWorldBuilder happens only after that step, so the in-game side still reads null and CleanWorld releases nothing today, although PreGameWorldBuilder may already hold data. Stopping the setup alone would make this worse, because the handover that later makes the data reachable would never come. So when a setup has been abandoned and the in-game builder has nothing, CleanWorld now asks PreGameWorldBuilder through GetWorldData, the same call the handover uses. If that is null too, the existing null check skips the release as before.

For the stopping itself I considered keeping a handle to PrepareWorld and stopping just that. It does not go far enough: PrepareWorld waits on steps such as PrepareWorldForGame that it starts as coroutines of their own, and Unity keeps such an inner coroutine alive when only the outer one is stopped. The builder would keep working on a cleaned stage. StopAllCoroutines on the manager catches both, since the inner steps are started on the manager as well. Checking a cancel flag after each yield has the same flaw and scatters the rule over the whole method.

StopAllCoroutines is blunt, and it is right only as long as every coroutine on this manager belongs to the setup. I state that in a comment beside the call. Two things remain to be checked elsewhere: whether other code starts its own coroutines on this manager, and whether PreGameWorldBuilder starts any on itself, because those would not be stopped from here.

Sound is the other thing the setup borrows. PrepareWorld turns effects off at its start and turns them on only near its end, so a setup that is simply stopped would leave the game silent. I put the flag reset and the call that enables the effects together in EndWorldSetup, used by both the completed and the abandoned path. That way neither path can forget one half. The flag is set right next to the muting, and because Unity runs a coroutine up to its first yield inside StartCoroutine, isPreparingWorld is already true when Init4GameScene returns.

For a second Init4GameScene during a running setup there are two sensible answers: ignore the new request or replace the old setup. Ignoring is smaller, but if the request comes after the scene has been reloaded, the old setup would go on with objects gathered for the previous scene. Replacing is correct in both situations, and CleanWorld already does the tidying that a fresh start needs, including the pool restart. PrepareWorld then goes through its pool readiness check again. The cost is that work already done is thrown away, which I accept for a rare overlap.

The order at the end of PrepareWorld deserves care. EndWorldSetup runs before GameWorldInitiaited, so the manager no longer counts itself as busy when the rest of the game hears that the world is ready. If that notification leads straight to another Init4GameScene, the request starts normally and the finished world is not mistaken for an abandoned one. Effects are still enabled before the notification, as they are now.

A setup that dies from an exception in one of its steps also gets a way out. The flag stays true because EndWorldSetup is never reached, so the next CleanWorld or Init4GameScene treats the setup as abandoned, restores the sound and clears the stage. With no setup running, AbandonWorldSetup returns false at once, and CleanWorld then does what it does today, without enabling sound or asking the other builder.

One assumption needs a look before this is relied on: ReleaseResources must cope with data that is only partly built, since it can now be called on what PrepareWorldForGame had produced so far. I expect it does, but that lives in WorldSetupData. There is also a case I leave alone: if the in-game builder still holds data from an earlier world while a new setup is stopped, that earlier data is what gets released, just as the present lines would do.

Tests should pin the observable outcomes. A clean during the first wait must never lead to GameWorldInitiaited, and effects must be enabled afterwards. A clean during PrepareWorldForGame must release the data PreGameWorldBuilder holds. Two overlapping Init4GameScene calls must end in exactly one ready report. Finally, a clean after a completed setup must release the in-game data once and leave the sound setting untouched.

@@ -9,6 +9,9 @@
 {
     //used as a safety measure
     private static bool created = false;
+
+    // True from the start of a world setup until it is completed or abandoned
+    private bool isPreparingWorld = false;
 
     /// <summary>
     /// Only the first instance survives scene loads; any later copy destroys itself so only one
@@ -27,8 +30,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts building the world for the game scene. A setup which is still running is abandoned and
+    /// cleaned up first, so there is never more than one at work.
+    /// </summary>
     public void Init4GameScene()
     {
+        if (isPreparingWorld)
+        {
+            CleanWorld();
+        }
+
         // Prepare World Props data
         StartCoroutine(PrepareWorld());
     }
@@ -38,20 +50,33 @@
         Init4GameScene();
     }
 
-    // Method to destroy all game objects spawned in the stage
+    /// <summary>
+    /// Destroys all game objects spawned in the stage and releases the stage data. If the world is
+    /// still being prepared, the setup is abandoned first, so it can neither spawn objects into the
+    /// cleaned stage nor report it as loaded.
+    /// </summary>
     public void CleanWorld()
     {
+        bool setupAbandoned = AbandonWorldSetup();
+
         // Stop all objects from the object pool
         GameServerProxy.getPoolManager().returnAllGOs();
 
         WorldSetupData worldSetupData = TASingleton<InGameWorldBuilder>.Instance.WorldSetupData;
+
+        if (worldSetupData == null && setupAbandoned)
+        {
+            // The setup was stopped before it handed its data over, so the data is still in the
+            // builder that was working on it.
+            worldSetupData = TASingleton<PreGameWorldBuilder>.Instance.GetWorldData();
+        }
 
         if (worldSetupData != null)
         {
             // Release resources
             worldSetupData.ReleaseResources();
 
-            // Clearing loaded stage data
+            // Clearing loaded stage data, or the part of it an abandoned setup had built so far
             TASingleton<PreGameWorldBuilder>.Instance.ClearWorldData();
             TASingleton<InGameWorldBuilder>.Instance.WorldSetupData = null;
         }
@@ -59,8 +84,38 @@
         GameServerProxy.getPoolManager().restart();
     }
 
+    /// <summary>
+    /// Stops the world setup if one is still running.
+    /// </summary>
+    /// <returns>True when there was a running setup to stop.</returns>
+    private bool AbandonWorldSetup()
+    {
+        if (!isPreparingWorld)
+        {
+            return false;
+        }
+
+        // Every coroutine of this manager belongs to the setup. Stopping only PrepareWorld would let
+        // the builder step it is waiting for run on.
+        StopAllCoroutines();
+        EndWorldSetup();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the setup as over, completed or abandoned, and turns the sound effects on again.
+    /// </summary>
+    private void EndWorldSetup()
+    {
+        isPreparingWorld = false;
+        TASingleton<SoundManager>.Instance.SetSoundEffectsEnabled(true);
+    }
+
     private IEnumerator PrepareWorld()
     {
+        isPreparingWorld = true;
+
         // Make sure music/fx does not break good cutscene experience
         TASingleton<SoundManager>.Instance.SetSoundEffectsEnabled(false);
 
@@ -81,7 +136,7 @@
         yield return StartCoroutine(TASingleton<PreGameWorldBuilder>.Instance.PrepareWorldForGame());
         
         // The in-game builder must hold the world data before the initial region is spawned, since
-        // tiles are enabled through it.
+        // tiles are enabled through it. From here on CleanWorld finds the data there as well.
         TASingleton<InGameWorldBuilder>.Instance.WorldSetupData = TASingleton<PreGameWorldBuilder>.Instance.GetWorldData();
 
         // Generate objects which do not need a update
@@ -94,7 +149,8 @@
         yield return StartCoroutine(TASingleton<PreGameWorldBuilder>.Instance.WarmUpPoolObjects());
         yield return null;
 
-        TASingleton<SoundManager>.Instance.SetSoundEffectsEnabled(true);
+        // The setup is over before anyone is told, so a new one requested in response starts normally.
+        EndWorldSetup();
 
         // World build done, tell the game world controller / world controller that the world is loaded and good to go
         TASingleton<GameWorldController>.Instance.GameWorldInitiaited();
